The launch state only answers questions one at a time. A screen that decides whether the launch button is enabled has to poll it, and it has no way to learn that an update became available, started, failed or completed. Each property also takes the lock separately, so a caller reading "in progress" and then "update pending" can get two values from different moments. Callers need a way to read all the launch-relevant facts from one moment, and to be told when an orchestrator transition actually changes them.

Today the class follows the orchestrator's StateChanged event and keeps three fields under _gate: the last state, a sticky pending flag and a sticky failed flag. Each public property takes the gate on its own and returns one fact. The field comment says the gate keeps a reader from seeing a state update without its matching flags. That holds for a single property. It does not hold for a caller that reads IsOperationInProgress and then IsMandatoryUpdatePending. A transition can run between the two reads, and the caller ends up combining two moments.

The second gap is that the class gives no notification. The orchestrator raises StateChanged and this class takes it in, but nothing is passed on. A consumer that shows whether launch is allowed has to poll every property or subscribe to the orchestrator itself. If it subscribes to the orchestrator, it has to repeat the sticky-flag rules in OnStateChanged, which is the thing this class exists to hold in one place.

I want two things. The first is a method that reads the state and both flags under one lock and returns them together as a small immutable value. The second is an event raised only when a transition really changes one of the gated facts. The event carries that same value, built from the moment right after the transition. The value is a nested readonly record struct, so it gets value equality and costs little to pass around. It holds the state, whether the state is active, both flags, and HasPendingRecovery.

HasPendingRecovery is the awkward one. The existing property already reads it live from the orchestrator and does not track it from events, and I keep it that way. I read it after the gate is released, because calling into the orchestrator while holding _gate could invert lock order. The orchestrator probably holds its own lock while it raises StateChanged, so that risk is likely real. The snapshot's doc states this plainly: the gated facts come from one moment, and recovery is read just afterwards.

Another option is a plain PropertyChanged-style notification with no payload, so subscribers re-read the properties. That brings back the torn-read problem I want to remove. A payload built under the lock avoids it. Comparing snapshots with record equality to detect change is not right either, because equality would include the live recovery read. Detection has to look only at the gated tuple. So in OnStateChanged I take a tuple of _state, _updatePending and _updateFailed before the switch and another after it. The event fires only when they differ, and I use C# tuple equality for the comparison.

The active-state pattern now has two users: the property and the snapshot factory. I move it into a private static IsActive so the two cannot drift apart, and the property's behaviour does not change. The switch in OnStateChanged stays exactly as it is. Only the code around it changes: it captures before and after, and it raises the event once the lock is released. Raising outside the gate matters, because a subscriber will most likely call the properties or GetSnapshot, and it should never run user code while holding our lock.

Some example values. Start in Idle with both flags false. An UpdateAvailable event moves the tuple from (Idle, false, false) to (UpdateAvailable, true, false). Today nothing observable happens beyond the properties changing. With the new code, Changed fires with IsMandatoryUpdatePending true and IsOperationInProgress false. Then Downloading arrives. The flags stay sticky, the state differs, and the event fires with IsOperationInProgress true and pending still true. A later Failed sets the failed flag because pending is set, and the event reports both flags true. If the orchestrator raises Checking twice in a row, the second one leaves the tuple the same, so no event fires. A Failed that arrives with nothing pending still changes the state, so it is reported, but both flags stay false, which matches the existing rule that a failed check with nothing available does not block launch.

There are some edge cases around ordering. If the orchestrator ever raises transitions on two threads at once, two Changed invocations could reach subscribers in the opposite order from the gate updates. The orchestrator probably raises serially, but the event's doc says it runs on the thread that raised the orchestrator's event, so subscribers know to marshal for UI. After Dispose the orchestrator subscription is gone, so Changed stops firing as a consequence. I say that in the Dispose doc and do not clear the delegate, which nothing here needs.

The constructor behaviour stays as it is. State is seeded before subscribing and flags are not derived from the seed, and I am not changing that in this work. A consumer that subscribes to Changed should call GetSnapshot once to get its starting point, and the class summary now says so. The composition root only constructs and disposes the class and uses it through the interface. Every existing member keeps its name and result, so that code compiles and behaves the same. The new members live on the concrete class, not on IUpdateLaunchState, which is defined elsewhere and which I leave alone.

I also fix the comments this work touches. The field comment now explains that the per-property locks do not give a combined view, and it points to GetSnapshot. The OnStateChanged summary gets a sentence saying when Changed is raised.

Tests should pin down several things. Changed fires once for UpdateAvailable from Idle, with the pending flag set. It does not fire for a repeated identical state. It fires for Completed, with both flags cleared. The snapshot's IsOperationInProgress agrees with the property for every enum value. A handler that calls GetSnapshot or the properties from inside Changed must not deadlock. Finally, no event fires after Dispose.

@@ -5,12 +5,15 @@
 /// <summary>
 /// The update facts that client launch depends on, followed from the orchestrator's events.
 /// Every client update is mandatory: an available update blocks launch until it is installed.
+/// A consumer that follows launch readiness reads GetSnapshot once for its starting point and then
+/// listens to Changed, which reports every transition that alters the state or either flag.
 /// </summary>
 public sealed class OrchestratorLaunchState : IUpdateLaunchState, IDisposable
 {
     /// <summary>
     /// All three fields change only under _gate, which keeps a reader from seeing a state update
-    /// without its matching flags.
+    /// without its matching flags. Each property takes the gate on its own, so a caller that needs
+    /// several facts from the same moment reads them through GetSnapshot instead.
     /// </summary>
     private readonly IUpdateOrchestrator _orchestrator;
     private readonly object _gate = new();
@@ -36,9 +39,7 @@
         {
             lock (_gate)
             {
-                return _state is UpdateOrchestrationState.Checking or UpdateOrchestrationState.Downloading
-                    or UpdateOrchestrationState.Verifying or UpdateOrchestrationState.Applying
-                    or UpdateOrchestrationState.Recovering or UpdateOrchestrationState.RollingBack;
+                return IsActive(_state);
             }
         }
     }
@@ -70,17 +71,48 @@
     /// </summary>
     public bool HasPendingRecovery => _orchestrator.HasPendingRecovery;
 
+    /// <summary>
+    /// Raised after an orchestrator transition changes the state or either flag. It is raised after
+    /// the gate is released, on the thread that raised the orchestrator's event, and carries the
+    /// facts as they stood right after that transition.
+    /// </summary>
+    public event EventHandler<Snapshot>? Changed;
+
+    /// <summary>
+    /// Reads the state and both flags under a single lock so they describe the same moment.
+    /// HasPendingRecovery is read live from the orchestrator after the gate is released.
+    /// </summary>
+    public Snapshot GetSnapshot()
+    {
+        UpdateOrchestrationState state;
+        bool pending;
+        bool failed;
+        lock (_gate)
+        {
+            (state, pending, failed) = (_state, _updatePending, _updateFailed);
+        }
+
+        return Create(state, pending, failed, _orchestrator.HasPendingRecovery);
+    }
+
+    /// <summary>
+    /// Stops following the orchestrator; Changed is not raised after this returns.
+    /// </summary>
     public void Dispose() => _orchestrator.StateChanged -= OnStateChanged;
 
     /// <summary>
     /// The flags are sticky across unrelated states. UpdateAvailable sets pending and only
     /// Completed clears both. A failure counts as a failed mandatory update only while an update is
-    /// pending, so a failed check with nothing available does not block launch.
+    /// pending, so a failed check with nothing available does not block launch. Changed is raised
+    /// only when the state or a flag ends up different from before the transition.
     /// </summary>
     private void OnStateChanged(object? sender, UpdateStateChangedEventArgs e)
     {
+        (UpdateOrchestrationState State, bool Pending, bool Failed) after;
+        bool changed;
         lock (_gate)
         {
+            var before = (_state, _updatePending, _updateFailed);
             _state = e.State;
             switch (e.State)
             {
@@ -94,6 +126,33 @@
                     _updateFailed = true;
                     break;
             }
+
+            after = (_state, _updatePending, _updateFailed);
+            changed = before != after;
+        }
+
+        if (changed)
+        {
+            Changed?.Invoke(this, Create(after.State, after.Pending, after.Failed, _orchestrator.HasPendingRecovery));
         }
     }
+
+    private static bool IsActive(UpdateOrchestrationState state) =>
+        state is UpdateOrchestrationState.Checking or UpdateOrchestrationState.Downloading
+            or UpdateOrchestrationState.Verifying or UpdateOrchestrationState.Applying
+            or UpdateOrchestrationState.Recovering or UpdateOrchestrationState.RollingBack;
+
+    private static Snapshot Create(UpdateOrchestrationState state, bool pending, bool failed, bool hasPendingRecovery) =>
+        new(state, IsActive(state), pending, failed, hasPendingRecovery);
+
+    /// <summary>
+    /// The launch-relevant update facts read together. The state and the three values that follow
+    /// from it come from one moment under the gate; HasPendingRecovery is read live just afterwards.
+    /// </summary>
+    public readonly record struct Snapshot(
+        UpdateOrchestrationState State,
+        bool IsOperationInProgress,
+        bool IsMandatoryUpdatePending,
+        bool HasFailedMandatoryUpdate,
+        bool HasPendingRecovery);
 }
